Challenges that set more than one target do not behave as challenges with several goals. The menu and the in-game label show only one of the goals, chosen by the order of the checks. Each goal is also checked separately, so whichever is met first completes the whole challenge, pays the 70 cash and may unlock the next one. A challenge should only count as complete once every target it sets is reached. The menu, the in-game title and the live progress text should list every goal. Challenges with a single target must look and behave exactly as they do today.

Each entry of `_challanges` can carry four targets: `taregetScore`, `targetFuels`, `targetJumps` and `targetCoins`. Whether a goal applies is decided only by its target being nonzero. Nothing in the data stops a challenge from setting two of them at once, so the code has to handle that case properly.

Today `SelectChallenge` runs four independent `if` blocks, and each one assigns `detailsTxt.text`. The existing comment says as much: coins win over jumps, which win over fuel, which wins over distance. A challenge that asks for 500 meters and 20 cash therefore shows "Collect 20 cash" in the menu. The distance goal never appears. `ShowTargetDetails` has the same pattern for `_challDetail`, so the in-game title reads "Collect X 20 cash" for that challenge.

The more serious part is how completion works. `ShowTargetDetails` calls `InvokeRepeating` once per nonzero target, so this challenge ends up with both `ValidateScore` and `ValidateCoins` ticking every second. Each check has its own success branch. Whichever condition comes true first pauses the run, adds 70 to `GameManager.coinsCollected`, calls `CancelInvoke` (killing the other check) and may bump `unlockedChallenges`. A player who picks up 20 cash after 100 meters completes a challenge whose distance goal was never met. The two checks also overwrite `UIHandler.Instance.ingameDetail.text` on the same tick. The progress line shows whichever ran last and never both remaining amounts.

What I want is a single check per challenge that evaluates all nonzero targets together. It writes every remaining amount into the progress text, one per line, and runs the completion steps only when none of the goals is short. I could keep four separate checks and add a shared "all done" test to each one. That would still leave four writers fighting over one label, and it would keep the completion block copied four times. Those copies are already identical: show page 2, show scores, the effect, pause, +70, `CancelInvoke`, the unlock rule and the `PlayerPrefs` save. Folding them into one `CompleteChallenge` method removes that duplication. It also guarantees the reward and the unlock happen in exactly one place.

For the static descriptions, the menu and the in-game title use different wording for the same four goals. The menu uses "Reach {0} meters", "Collect {0} fuels", "Jump X {0} " and "Collect {0} cash". The title uses "Reach X {0} Meters", "Collect X {0} Fuels", "Jump on {0} Ramps" and "Collect X {0} cash". I keep those exact texts, including the trailing space after "Jump X", as format strings. A small `DescribeGoals` helper walks the targets in the fixed order distance, fuels, jumps, cash and joins the nonzero ones with a newline. `string.Format` with `{0}` calls the value's `ToString` just as the current concatenation does, so the printed numbers do not change.

The live progress text cannot reuse that helper, because it prints remaining amounts rather than targets. `ValidateChallenge` therefore builds its own lines from the same four phrases the old checks used: "Reach X … more", "Collect X … fuel", "Jump on … more ramps" and "Collect X … more". It computes each one from the same subtraction as before, and a shared `AppendGoal` handles the newline joining. In the same pass it compares each counter with its target, using the same `>=` sense as the old success conditions, expressed as a `<` that clears a `done` flag.

For a single-target challenge nothing visible changes. Take a distance target of 500 with `GameManager.Instance.distance` at 320. The old `ValidateScore` wrote "Reach X 180 more". The new check builds exactly one line, "Reach X 180 more", with no separator. When distance reaches 500, `done` stays true and `CompleteChallenge` runs the same steps in the same order as the old branch. The menu text is the same single string "Reach 500 meters", and the title is "Reach X 500 Meters".

For the two-target example, 500 meters plus 20 cash, the menu now shows "Reach 500 meters" and "Collect 20 cash" on two lines, and the title shows both as well. At 100 meters with 20 cash collected, the progress text is "Reach X 400 more" over "Collect X 0 more". `done` is false because distance is below 500, so the run continues and no reward is given. Once distance also passes 500, the challenge completes once and pays 70.

The cash goal has one subtlety. The reward is added to the same static `GameManager.coinsCollected` that the cash goal reads. In the new check, every comparison happens before `CompleteChallenge` adds the 70, so the reward cannot satisfy a cash goal on its own. After completion, `CancelInvoke` stops the check, so the inflated counter is never read again. I keep the comment about this near the cash line.

A challenge with no nonzero target needs care. The old `ShowTargetDetails` scheduled nothing for it and left `_challDetail` untouched, so the run simply never completed as a challenge. In the new loop, `done` would start true with nothing to clear it, and such a challenge would complete one second into the run. To avoid that, `ShowTargetDetails` builds the goal text first and returns before `InvokeRepeating` when it is empty. Such a challenge keeps its old behaviour: no check, and no title change. In the same spirit, `SelectChallenge` only assigns `detailsTxt.text` when the goal text is non-empty, which matches the old code leaving the previous text in place.

Other code reaches this class through `ShowTargetDetails`, `CancelInvoke`, `SelectChallenge`, `CloseDetail`, `StartChallenge` and `UnlockAllChallenges`, plus the static `currentChallenge`. None of those signatures change. `GameManager` cancels pending checks with a plain `CancelInvoke()`, which stops `ValidateChallenge` as it stopped the four old methods. The four private `Validate*` methods were only reached through the `InvokeRepeating` strings in this class, so replacing them with one method breaks no caller. Index arithmetic, locking, `StartChallenge` and the unlock rule are untouched.

The class header comment currently says that a check which succeeds pauses the game and cancels every pending check. That stops being accurate in the multi-goal case, so I reword it to say completion happens when every nonzero target is reached. The `_challanges` summary also gains a sentence saying that all nonzero targets must be met. The `ShowTargetDetails` summary, which describes the "last label wins, first success cancels" behaviour, is rewritten to match the single combined check.

Tests should pin down four things. First, single-target challenges still produce the exact menu text, title and progress strings, for example "Reach X 180 more" at 320 of 500. Second, a two-target challenge lists both goals on separate lines in distance, fuels, jumps, cash order. Third, meeting only one of two goals leaves `GameManager.isPause` false and `unlockedChallenges` unchanged, while meeting both completes exactly once with a single +70. Fourth, a challenge whose targets are all zero never completes on its own.

@@ -3,9 +3,9 @@
  * unlocked count from PlayerPrefs, with 1 as the default, numbers the panel's buttons and dims the
  * locked ones. SelectChallenge turns a tapped button into an index and shows its goal, and
  * StartChallenge loads the Main scene. The object survives that load and the index is static, so
- * ShowTargetDetails can then schedule once-a-second checks for the same challenge. A check that
- * succeeds pauses the game, adds 70 cash, cancels every pending check, and may raise and save the
- * unlocked count.
+ * ShowTargetDetails can then schedule a once-a-second check for the same challenge. When every
+ * nonzero target of the challenge is reached, the check pauses the game, adds 70 cash, cancels
+ * every pending check, and may raise and save the unlocked count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,8 @@
 
 
 	/// <summary>
-	/// Indexed by currentChallenge. Each entry's nonzero targets decide which goals apply to it.
+	/// Indexed by currentChallenge. Each entry's nonzero targets decide which goals apply to it,
+	/// and all of them must be met to complete the challenge.
 	/// </summary>
 	public ChallangeData[] _challanges;
 
@@ -117,25 +118,12 @@
 		// button (3) of the second group (1) gives index 3 + 9 = 12.
 		currentChallenge = tr.GetSiblingIndex() + (tr.parent.GetSiblingIndex()*9);
 
-		// These checks overwrite one another, so the last nonzero target shown wins: coins over
-		// jumps over fuel over distance.
-		if (_challanges [currentChallenge].taregetScore > 0) {
-			detailsTxt.text =  "Reach " + _challanges [currentChallenge].taregetScore + " meters"; 
-		}
-
-		if (_challanges [currentChallenge].targetFuels > 0) {
-			detailsTxt.text = "Collect " +  _challanges [currentChallenge].targetFuels + " fuels";
-		}
-
-		if (_challanges [currentChallenge].targetJumps > 0) {
-			detailsTxt.text =  "Jump X " + _challanges [currentChallenge].targetJumps + " ";
-
-		}
-
-
-		if (_challanges [currentChallenge].targetCoins > 0) {
-			detailsTxt.text = "Collect " +  _challanges [currentChallenge].targetCoins + " cash";
-
+		// Lists every nonzero target, one per line, so a challenge with several goals shows all of
+		// them. With no target set, the previous text stays.
+		string goals = DescribeGoals (_challanges [currentChallenge],
+			"Reach {0} meters", "Collect {0} fuels", "Jump X {0} ", "Collect {0} cash");
+		if (goals.Length > 0) {
+			detailsTxt.text = goals;
 		}
 
 		UIHandler.Instance.ShowPage (4);
@@ -168,134 +156,114 @@
 
 
 	/// <summary>
-	/// For each nonzero target, schedules its check to run after 1 second and then every second.
-	/// When several targets are set, the last label written is the one shown, and the first check
-	/// to succeed cancels all of them through CancelInvoke.
+	/// If the challenge has any nonzero target, schedules one check to run after 1 second and then
+	/// every second, and shows every goal, one per line. The check completes the challenge only
+	/// once all of its targets are met. A challenge with no target schedules nothing.
 	/// </summary>
 	public void ShowTargetDetails()
 	{
 		Debug.Log ("ShowTargetDetails " + currentChallenge);
 		UIHandler.Instance.ingameDetail.enabled = true;
 
-		if (_challanges [currentChallenge].taregetScore > 0) {
-			InvokeRepeating ("ValidateScore",1,1);
-			if (UIHandler.Instance._challDetail) {
-				UIHandler.Instance._challDetail.text = "Reach X " + _challanges [currentChallenge].taregetScore + " Meters";
-			}
-		}
-
-		if (_challanges [currentChallenge].targetFuels > 0) {
-			InvokeRepeating ("ValidateFuels",1,1);
-			if (UIHandler.Instance._challDetail) {
-				UIHandler.Instance._challDetail.text = "Collect X " + _challanges [currentChallenge].targetFuels + " Fuels";
-			}
-		}
-
-		if (_challanges [currentChallenge].targetJumps > 0) {
-			InvokeRepeating ("ValidateJumps", 1, 1);
-			if (UIHandler.Instance._challDetail) {
-				UIHandler.Instance._challDetail.text = "Jump on " + _challanges [currentChallenge].targetJumps + " Ramps";
-			}
-		}
-
-		if (_challanges [currentChallenge].targetCoins > 0) {
-			InvokeRepeating ("ValidateCoins", 1, 1);
-			if (UIHandler.Instance._challDetail) {
-				UIHandler.Instance._challDetail.text = "Collect X " + _challanges [currentChallenge].targetCoins + " cash";
-			}
-		}
-	}
-
-
-
-	void ValidateScore()
-	{
-		// Shows the distance still needed. For example, a target of 500 with a distance of 320
-		// shows "Reach X 180 more".
-		UIHandler.Instance.ingameDetail.text = 
-			"Reach X " + (_challanges [currentChallenge].taregetScore - GameManager.Instance.distance) + " more";
-		// On success the run pauses, 70 cash is added, and every check of the challenge is
-		// cancelled so the reward is given once.
-		if (GameManager.Instance.distance >= _challanges [currentChallenge].taregetScore) {
-			UIHandler.Instance.ShowPage (2 , 1);
-			UIHandler.Instance.ShowScores ();
-			if (completeEffect)
-				completeEffect.SetActive (true);
-
-			GameManager.isPause = true;
-			GameManager.coinsCollected += 70;
-			CancelInvoke ();
-			// Unlocks only when the highest unlocked challenge is finished. With 3 unlocked,
-			// finishing index 2 raises the count to 4, while replaying index 0 leaves it at 3.
-			if (currentChallenge >= unlockedChallenges - 1)
-				unlockedChallenges++;
-			PlayerPrefs.SetInt (GameEnums.challangesCompleted , unlockedChallenges);
-		}
-	}
-
-
-	void ValidateFuels()
-	{
-		UIHandler.Instance.ingameDetail.text = 
-			"Collect X " + (_challanges [currentChallenge].targetFuels - GameManager.Instance.fuelsCollected) + " fuel";
-		if (GameManager.Instance.fuelsCollected >= _challanges [currentChallenge].targetFuels) {
-			UIHandler.Instance.ShowPage (2 , 1);
-			UIHandler.Instance.ShowScores ();
-			if (completeEffect)
-				completeEffect.SetActive (true);
-
-			GameManager.isPause = true;
-			GameManager.coinsCollected += 70;
-			CancelInvoke ();
-			if (currentChallenge >= unlockedChallenges - 1)
-				unlockedChallenges++;
-			PlayerPrefs.SetInt (GameEnums.challangesCompleted , unlockedChallenges);
-		}
-
-	}
-
-	void ValidateJumps()
-	{
-		UIHandler.Instance.ingameDetail.text = 
-			"Jump on " + (_challanges [currentChallenge].targetJumps - GameManager.Instance.jumps) + " more ramps";
-
-		if (GameManager.Instance.jumps >= _challanges [currentChallenge].targetJumps) {
-			UIHandler.Instance.ShowPage (2 , 1);
-			UIHandler.Instance.ShowScores ();
-			if (completeEffect)
-				completeEffect.SetActive (true);
-
-			GameManager.isPause = true;
-			GameManager.coinsCollected += 70;
-			CancelInvoke ();
-			if (currentChallenge >= unlockedChallenges - 1)
-				unlockedChallenges++;
-			PlayerPrefs.SetInt (GameEnums.challangesCompleted , unlockedChallenges);
-		}
-
-	}
-
-
-	void ValidateCoins()
-	{
-		// Reads the static coinsCollected, which is also where the 70-cash reward is added.
-		UIHandler.Instance.ingameDetail.text = 
-			"Collect X " + (_challanges [currentChallenge].targetCoins - GameManager.coinsCollected) + " more";
-
-		if (GameManager.coinsCollected >= _challanges [currentChallenge].targetCoins) {
-			UIHandler.Instance.ShowPage (2 , 1);
-			UIHandler.Instance.ShowScores ();
-			if (completeEffect)
-				completeEffect.SetActive (true);
-
-			GameManager.isPause = true;
-			GameManager.coinsCollected += 70;
-			CancelInvoke ();
-			if (currentChallenge >= unlockedChallenges - 1)
-				unlockedChallenges++;
-			PlayerPrefs.SetInt (GameEnums.challangesCompleted , unlockedChallenges);
-		}
-
+		string goals = DescribeGoals (_challanges [currentChallenge],
+			"Reach X {0} Meters", "Collect X {0} Fuels", "Jump on {0} Ramps", "Collect X {0} cash");
+		if (goals.Length == 0)
+			return;
+
+		InvokeRepeating ("ValidateChallenge", 1, 1);
+		if (UIHandler.Instance._challDetail) {
+			UIHandler.Instance._challDetail.text = goals;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Shows what is still needed for every nonzero target, one per line, and completes the
+	/// challenge only when none of them is short. For example, a distance target of 500 with a
+	/// distance of 320 shows "Reach X 180 more".
+	/// </summary>
+	void ValidateChallenge()
+	{
+		ChallangeData ch = _challanges [currentChallenge];
+		string text = "";
+		bool done = true;
+
+		if (ch.taregetScore > 0) {
+			text = AppendGoal (text, "Reach X " + (ch.taregetScore - GameManager.Instance.distance) + " more");
+			if (GameManager.Instance.distance < ch.taregetScore)
+				done = false;
+		}
+
+		if (ch.targetFuels > 0) {
+			text = AppendGoal (text, "Collect X " + (ch.targetFuels - GameManager.Instance.fuelsCollected) + " fuel");
+			if (GameManager.Instance.fuelsCollected < ch.targetFuels)
+				done = false;
+		}
+
+		if (ch.targetJumps > 0) {
+			text = AppendGoal (text, "Jump on " + (ch.targetJumps - GameManager.Instance.jumps) + " more ramps");
+			if (GameManager.Instance.jumps < ch.targetJumps)
+				done = false;
+		}
+
+		if (ch.targetCoins > 0) {
+			// Reads the static coinsCollected, which is also where the 70-cash reward is added, so
+			// every target is compared before the reward is given.
+			text = AppendGoal (text, "Collect X " + (ch.targetCoins - GameManager.coinsCollected) + " more");
+			if (GameManager.coinsCollected < ch.targetCoins)
+				done = false;
+		}
+
+		UIHandler.Instance.ingameDetail.text = text;
+
+		if (done)
+			CompleteChallenge ();
+	}
+
+	/// <summary>
+	/// The run pauses, 70 cash is added, and the check of the challenge is cancelled so the reward
+	/// is given once.
+	/// </summary>
+	void CompleteChallenge()
+	{
+		UIHandler.Instance.ShowPage (2 , 1);
+		UIHandler.Instance.ShowScores ();
+		if (completeEffect)
+			completeEffect.SetActive (true);
+
+		GameManager.isPause = true;
+		GameManager.coinsCollected += 70;
+		CancelInvoke ();
+		// Unlocks only when the highest unlocked challenge is finished. With 3 unlocked,
+		// finishing index 2 raises the count to 4, while replaying index 0 leaves it at 3.
+		if (currentChallenge >= unlockedChallenges - 1)
+			unlockedChallenges++;
+		PlayerPrefs.SetInt (GameEnums.challangesCompleted , unlockedChallenges);
+	}
+
+	/// <summary>
+	/// Lists the goal of every nonzero target, one per line, in the order distance, fuels, jumps,
+	/// cash. Each format takes the target value as {0}. Returns an empty string when no target
+	/// is set.
+	/// </summary>
+	string DescribeGoals(ChallangeData ch, string scoreFmt, string fuelsFmt, string jumpsFmt, string coinsFmt)
+	{
+		string text = "";
+		if (ch.taregetScore > 0)
+			text = AppendGoal (text, string.Format (scoreFmt, ch.taregetScore));
+		if (ch.targetFuels > 0)
+			text = AppendGoal (text, string.Format (fuelsFmt, ch.targetFuels));
+		if (ch.targetJumps > 0)
+			text = AppendGoal (text, string.Format (jumpsFmt, ch.targetJumps));
+		if (ch.targetCoins > 0)
+			text = AppendGoal (text, string.Format (coinsFmt, ch.targetCoins));
+		return text;
+	}
+
+	static string AppendGoal(string text, string goal)
+	{
+		return text.Length > 0 ? text + "\n" + goal : goal;
 	}
 
 
